The light settings page only learns a light's name and lock state when it is created or when an update message reaches it. While it is unregistered it hears nothing, and becoming active again reads nothing, so a light renamed or locked in the meantime keeps its old name and still looks unlocked. The page should show the light's current name and lock state every time it becomes active. Becoming active again should also be safe when the earlier registrations were never cleared. If the light cannot be found, the values already displayed should stay as they are.

The page takes its values from the light object at two kinds of moment. The constructor fetches the object by ObjectId and copies Lock, inverted, into SimLock and ObjName into DevicesName. After that, the handlers fetch the object again when a message arrives. OnActivated only registers those handlers; it does not look at the object itself. So the values are right at construction and right after a message, and nothing covers the time between.

That time is real, because the page can stop listening. The comment on UnregisterSim says that one such message ends all updates until OnActivated registers them again. Any rename or lock change during that pause sends its message to nobody here. When the page becomes active again it listens for the next change but never makes up for the missed one. The same applies between construction and the first activation.

Take a light with Lock false and ObjName "Ring" at construction. The page holds SimLock true and DevicesName "Ring". An UnregisterSim message arrives, then the light is locked and renamed to "Bar", then the page is activated. Under the present lines it still holds true and "Ring", so it presents a locked light as unlocked under a name it no longer has. With a read during activation it holds false and "Bar" as soon as OnActivated returns.

The lock is the half that matters most. SimLock is the inverse of Lock, so a stale true errs towards letting someone change settings on a light that is meant to be locked. The view probably binds its controls' enabled state to it. A stale name is merely confusing by comparison, but both come from the same object and one read can supply both.

I put the read in RefreshFromObject and let the constructor and OnActivated share it, since the constructor already does exactly this work. The page creates its view model with a parameterless constructor, so that signature stays, and construction still gives the same values. The alternative of having activation call the two existing update methods one after the other would work, but it would fetch the object twice and could take the lock from one object and the name from another if the manager replaced it in between. One fetch for both values avoids that.

The order inside OnActivated matters. If I read first and registered afterwards, a change landing between the two steps would be lost in just the way I am trying to fix. Registering first and reading last means a change is either already in the object when I read it or arrives as a message. At worst the same value is set twice, which does no harm.

The present comment in OnActivated also admits a trap: registering the same token twice for one recipient throws, so an activation relies on UnregisterSim having run before it. The base class probably clears registrations on deactivation in the usual path, but I would rather not have the new catch-up depend on that. Calling UnregisterSim at the start of registration settles it locally. In the messenger, unregistering a token that was never registered does nothing, so the first activation is unaffected. I prefer this to a boolean flag, which would be a second record of something the messenger already knows and could drift from it.

The Lightobject field is the other awkward part. It is filled in the constructor and its own comment says the handlers do not use it, so after a replacement it refers to an object nobody should rely on. I route every fetch through ReadLightObject, which stores the result in the field and also returns it. The field then always means the most recent read, including null when nothing was found. The methods keep working on the returned local instead of the field, so another read in the middle cannot swap the object under them.

A missing object keeps its present treatment: the handlers return early, and the refresh does the same, leaving both values alone. That makes the SimLock comment slightly wrong, because a page that showed a locked light and later finds none stays at false, not true, so I reword it. The cast is unchanged too. An object that is not a LightObject still throws InvalidCastException, but activation can now raise it as well as construction and the handlers. I accept that, since it signals a wrong ObjectId and hiding it would be worse. If the view binds SimLock two-way, activation would overwrite a value set there, and that still has to be checked.

A test should build the view model over a known light, send UnregisterSim, change Lock and ObjName, activate, and expect the new values without any update message. A second should activate twice with no unregister between, expect no exception, and then confirm that a rename message still updates DevicesName. A third should remove the light before activating and expect SimLock and DevicesName to keep what they had, with a starting SimLock of false so that a reset to the default would be caught.

@@ -13,13 +13,13 @@
     public partial class LightSettingsPageViewModel : BasePageViewModel
     {
         /// <summary>
-        /// Cached only at construction; the update handlers fetch the object again by ObjectId
-        /// instead of using this field.
+        /// The result of the latest ReadLightObject call, null when that call found no object.
+        /// Code that needs current values calls ReadLightObject and uses what it returns.
         /// </summary>
         private Model.LightObject Lightobject;
         /// <summary>
-        /// Holds the inverse of the object's Lock flag, so true means unlocked; it stays true when
-        /// no object is found.
+        /// Holds the inverse of the object's Lock flag, so true means unlocked; it is true until
+        /// an object has been found, and a missing object never changes it.
         /// </summary>
         [ObservableProperty]
         private bool _simLock = true;
@@ -29,23 +29,20 @@
 
         public LightSettingsPageViewModel()
         {
-            // ObjectId is read during construction, so it must already resolve here. A result that
-            // is not a LightObject throws InvalidCastException, while null passes through the
-            // cast.
-            Lightobject = (Model.LightObject)MasterDataManager.Default.GetObject(this.ObjectId);
-            if (Lightobject != null)
-            {
-                SimLock = !Lightobject.Lock;
-                DevicesName = Lightobject.ObjName;
-            }
+            // ObjectId should already resolve here, so that the page opens with the right values.
+            // If it does not, the defaults stay until a later read finds the object.
+            RefreshFromObject();
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Registering the same token twice for this recipient throws, so anything left from
+            // an earlier activation is removed first.
+            UnregisterSim();
+
             // The handlers ignore the message payload and read the object again from
-            // MasterDataManager. Registering the same token twice for this recipient throws, so
-            // UnregisterSim must run before another activation.
+            // MasterDataManager.
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateDeviceName, (o, m) =>
             {
                 UpadataDivicesName();
@@ -60,11 +57,15 @@
             {
                 UnregisterSim();
             });
+
+            // Changes made while the page was not registered sent it no message. Reading after
+            // registering means a change is either in the object already or arrives as a message.
+            RefreshFromObject();
         }
 
         /// <summary>
         /// This also removes its own handler, so after one UnregisterSim message all updates stop
-        /// until OnActivated registers them again.
+        /// until OnActivated registers them again and reads the values that were missed.
         /// </summary>
         protected void UnregisterSim()
         {
@@ -73,9 +74,34 @@
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UnregisterSim);
         }
 
+        /// <summary>
+        /// Fetches the object by ObjectId and remembers it in Lightobject. A result that is not a
+        /// LightObject throws InvalidCastException, while null passes through the cast.
+        /// </summary>
+        private Model.LightObject ReadLightObject()
+        {
+            var Upobject = (Model.LightObject)MasterDataManager.Default.GetObject(this.ObjectId);
+            Lightobject = Upobject;
+            return Upobject;
+        }
+
+        /// <summary>
+        /// Takes the lock state and the name from a single read, so both belong to the same object.
+        /// </summary>
+        private void RefreshFromObject()
+        {
+            var Upobject = ReadLightObject();
+            // A missing object leaves both values unchanged.
+            if (Upobject == null)
+                return;
+
+            SimLock = !Upobject.Lock;
+            DevicesName = Upobject.ObjName;
+        }
+
         private void UpadataDivicesLock()
         {
-            var Upobject = (Model.LightObject)MasterDataManager.Default.GetObject(this.ObjectId);
+            var Upobject = ReadLightObject();
             // A missing object leaves the current value unchanged.
             if (Upobject == null)
                 return;
@@ -86,7 +112,7 @@
 
         private void UpadataDivicesName()
         {
-            var Upobject = (Model.LightObject)MasterDataManager.Default.GetObject(this.ObjectId);
+            var Upobject = ReadLightObject();
             if (Upobject == null)
                 return;
 
